Component chart searches take the resolved text of Account, Account Name, Account Name 2, Chart Name, Data Entry Status Code and Short Name with any surrounding blanks left in. Stray spaces or line breaks should not become part of the search value, because they can make a matching chart go unfound.

Each of the six search fields is filled with whatever ReplacePlaceholders returns for its setting. Nothing between that result and the ComponentChartSearchOptions property touches the text, so padding typed into a setting, or carried in by a placeholder's value, becomes part of the search criterion. If Account resolves to " 4711 ", the option holds " 4711 " today, with both spaces. If Short Name resolves to three spaces, the option holds three spaces and looks like a real criterion instead of an unused field. How the service compares such values still has to be checked, but an exact comparison would probably miss the chart.

I trim after the placeholders are resolved, not before. Trimming the raw setting would clean up what a user types, yet a placeholder such as one for a scanned account name could still expand to text with a trailing line break. With the new lines " 4711 " gives "4711" and three spaces give an empty string, the same as a field that resolves to nothing. Spaces inside a value, as in "Main Account", stay where they are.

The six fields need the same treatment, so they share one private helper that takes the setting key; repeating the call to Trim six times would make it easy to miss one. The helper uses a null-conditional call, so a null result still arrives as null and does not turn into an exception. I leave FilterExpression alone: it is an expression and not a value to compare, and it keeps going straight through ReplacePlaceholders. The checkbox is still read from Checked.

A test should pin down a padded literal, a placeholder whose resolved value ends in a line break, a blank-only value that becomes empty, and a name with an inner space that survives. It should also confirm that a padded filter expression comes through unchanged.

@@ -80,12 +80,12 @@
       {
         FilterExpression           = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
         UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked,
-        Account              = context.ReplacePlaceholders(search_settings[ACCOUNT].Value),
-        AccountName = context.ReplacePlaceholders(search_settings[ACCOUNT_NAME].Value),
-        AccountName2         = context.ReplacePlaceholders(search_settings[ACCOUNT_NAME2].Value),
-        ChartName         = context.ReplacePlaceholders(search_settings[CHART_NAME].Value),
-        DataEntryStatusCode         = context.ReplacePlaceholders(search_settings[DATA_ENTRY_STATUS_CODE].Value),
-        ShortName         = context.ReplacePlaceholders(search_settings[SHORT_NAME].Value),
+        Account              = ResolveSearchValue(context, search_settings, ACCOUNT),
+        AccountName          = ResolveSearchValue(context, search_settings, ACCOUNT_NAME),
+        AccountName2         = ResolveSearchValue(context, search_settings, ACCOUNT_NAME2),
+        ChartName            = ResolveSearchValue(context, search_settings, CHART_NAME),
+        DataEntryStatusCode  = ResolveSearchValue(context, search_settings, DATA_ENTRY_STATUS_CODE),
+        ShortName            = ResolveSearchValue(context, search_settings, SHORT_NAME),
       };
 
     /// <summary>
@@ -145,5 +145,12 @@
       else
         return (ActionResult.Cancelled, null);
     }
+
+    /// <summary>
+    /// Resolves the placeholders of one search field and then trims the result, so whitespace that
+    /// comes from a placeholder's value is dropped as well as whitespace typed into the setting.
+    /// </summary>
+    private static string ResolveSearchValue(IContext context, ISettings search_settings, string key)
+      => context.ReplacePlaceholders(search_settings[key].Value)?.Trim();
   }
 }
